The field chosen in a column header does not reliably stay with that column. When a header loads again, its combobox goes back to its starting entry, and the change can be recorded against whichever header was clicked last. Opening another file keeps pairs from the previous one, so columns that no longer exist can still reach the import. Headers changed during an import also alter the lists it is reading. What the headers show must be what gets imported: choices survive header reloads and a cancelled file dialog, a newly opened file starts fresh, and a running import keeps the mapping it started with.

The mapping lives in two lists matched by index, camposSelecionados and colunasSelecionadas, and the import reads only those. The comboboxes in the grid headers are a view of the lists, but the present code treats them as the source. Each time a header combobox loads, comboBoxEdit_LoadedEvent picks an entry from limparCampos, camposPadrao or the saved configuration, without first asking whether the column already has a field. So a load that should only redraw a header rewrites the mapping.

WPF raises Loaded whenever an element enters the visual tree, not once per file. A header that leaves the tree and returns, probably through horizontal scrolling or a layout change in the grid, goes through the same code again. The starting entry is right the first time a column appears and wrong every time after that, because by then the user may have chosen something else.

The second cause is how the selection handler finds its column. It prefers gridColumn.FieldName, the last header clicked, and falls back to the combobox DataContext only when that name is empty. Once any header has been clicked the name stays set, so a selection change raised by another combobox, through loading or through the keyboard, is stored under the clicked column.

Take a concrete case. The user clears the fields, clicks the header of Coluna3 and chooses Codigo, so the lists hold the pair Coluna3 and Codigo. Then the header of Coluna7 loads. Since limparCampos is true, its SelectedIndex becomes Nenhum, the handler runs, colunaSelecionada comes out as Coluna3, and the index 0 branch removes the Coluna3 pair. The screen still shows Codigo over Coluna3 while the import would receive nothing for it. With the new lines the load of Coluna7 is handled under its own name, and the Coluna3 pair is untouched.

If Coluna3 itself loads again, the present lines set it to Nenhum and drop its pair. Under the new lines colunasIniciadas already contains Coluna3, so the load goes to mostrarCampoDaColuna, which finds Codigo in the lists and selects that entry. Under camposPadrao the gain is the same: today a column with digits 3 returns to entry 4 on every load, whatever the user picked, and now it gets entry 4 only on its first load.

I considered resetting gridColumn after each selection change and leaving the rest alone. That would mend the wrong column but not the overwriting on reload, which comes from the Loaded handler. I also considered one dictionary in place of the two lists. It would be tidier, but the import and the save both take the lists, and a test in the program creates this window without running its constructor and looks up private instance fields by name. So I keep both lists with their names and types, and add only a set of columns that have had their starting entry and a flag that is up while a header is being filled.

For the handler, the DataContext now comes first and gridColumn is only the fallback. The Loaded handler already keys the lists by DataContext, and the selection handler mixes in FieldName after a click, so the two texts are probably equal; otherwise today's lookups would already miss. The click handler keeps recording the column, and refilling the grid replaces the recorded one, since that column object belongs to the columns just cleared.

The selection handler also has to stay quiet while a header is being filled. Today the default branch can store a pair through the event and then remove and store it again itself. I set carregandoCabecalho around the load, in a try with finally, and the load records the result once. The handler also ignores a combobox whose IsLoaded is false, so changes raised while a template is being built or torn down cannot erase a pair. If a selection arrives late, after the flag is down, storing it again replaces the same column's pair and does no harm.

To show a stored field I need a combobox position from its text. The existing code casts Nenhum to int for SelectedIndex, and campo texts are probably the enum descriptions, because the duplicate-code check deals in Codigo by text. So indiceDoCampo walks the enum and compares toStringDescription with the stored text. If nothing matches it returns -1, which leaves the combobox blank; showing Nenhum there would claim that the column is not imported when it is. That positions and enum values agree for every entry is worth checking against the header template.

Opening a file is the other half. The present code never empties the lists there, so after a file with Coluna0 to Coluna5 is mapped, opening one with three columns can leave the Coluna5 pair in place with no header to show it. Now a file picked in the dialog, or dropped on the window, empties the mapping first. The clear and load-defaults buttons use the same routine, so they also forget which columns had started; without that, their refilled headers would show an empty mapping and the defaults would never be applied.

A cancelled dialog is different, because the grid still reloads from the path in txtDestino. The user has not asked for a new start, so the choices stay. There is one trap: if the text in txtDestino has changed since the last load, a cancel loads another file, so I compare the path before and after and start over when they differ. A reload can still produce other columns, for example after a change of separator character, so once the columns are built I drop pairs whose column is absent. With Coluna0, Coluna4 and Coluna5 mapped and a grid of Coluna0 to Coluna3, only Coluna0 remains. The loop runs backwards so that removing one pair does not shift the ones still to be checked.

The running import needs its own copy. Today asyncWork hands the live lists to the import on a pool thread while the UI thread stays free to change them, and emptying them when a file is opened would make that clash more likely. I copy both lists on the UI thread before Task.Run and pass the copies in. The import therefore gets the mapping as it stood when it started, and later header changes count for the next run.

A selection with no item now means no field. The present handlers cast SelectedItem and read Text at once, which fails on null; definirCampoDaColuna checks for null first and leaves the column unmapped. This matters for defaults if a column's number goes beyond the available entries and the fill leaves nothing selected. The duplicate-code check keeps its present rule: loading defaults skips it, while user choices and saved fields go through it.

Tests should pin down that the lists keep equal length and matching positions after a field is replaced, after absent columns are dropped and after a restart. With a real combobox on an STA thread, they should load the same header twice under limparCampos and under camposPadrao with a user choice in between, and expect that choice both on screen and in the lists. A further case clicks one header, changes another from the keyboard, and expects the pair under the second. One limit stays: a column whose header has never loaded has no starting entry recorded, so defaults and saved fields still depend on the header appearing once.

@@ -2,10 +2,12 @@
  * Window that loads a CSV or TXT file into a grid preview, lets the user map each grid column to
  * an import field through a combobox in its header, and then runs the import on a background task.
  * The two parallel lists camposSelecionados and colunasSelecionadas hold the mapping and are kept
- * in step by index. The limparCampos and camposPadrao flags decide how each header combobox fills
- * when it loads. A file must be chosen first, because that builds the grid and its headers; after
- * that the mapping can be set, saved and imported. While an import is running, initialTask stops a
- * second one from starting.
+ * in step by index. The limparCampos and camposPadrao flags decide how a header combobox fills the
+ * first time it loads for a file; when it loads again, it shows what the lists hold for its column.
+ * A file must be chosen first, because that builds the grid and its headers; after that the mapping
+ * can be set, saved and imported. Choosing another file starts a new mapping. While an import is
+ * running, initialTask stops a second one from starting, and the run works on a copy of the mapping
+ * taken when it started.
  */
 using DevExpress.Xpf.Bars;
 using Entity;
@@ -61,19 +63,29 @@
         private Entity.ClasseImpostoOperacao classeImpostoOperacao = new Entity.ClasseImpostoOperacao();
 
         /// <summary>
-        /// While true, every header combobox loads with the Nenhum entry selected; only the
+        /// While true, every header combobox starts with the Nenhum entry selected; only the
         /// load-defaults button clears it.
         /// </summary>
         private bool limparCampos;
         /// <summary>
-        /// The column of the last header clicked. When its FieldName is set, the selection handler
-        /// uses it in place of the combobox DataContext.
+        /// The column of the last header clicked. The selection handler uses its FieldName only
+        /// when the combobox has no DataContext.
         /// </summary>
         private DevExpress.Xpf.Grid.GridColumn gridColumn = new DevExpress.Xpf.Grid.GridColumn();
         /// <summary>
-        /// While true, header comboboxes load a default entry chosen by column position.
+        /// While true, header comboboxes start with a default entry chosen by column position.
         /// </summary>
         private bool camposPadrao = false;
+        /// <summary>
+        /// Columns whose header already got its starting entry. When one of these headers loads
+        /// again, it shows the current mapping instead of starting over.
+        /// </summary>
+        private HashSet<string> colunasIniciadas = new HashSet<string>();
+        /// <summary>
+        /// True while a header combobox is being filled by its load, so the selection handler does
+        /// not take that for a choice of the user.
+        /// </summary>
+        private bool carregandoCabecalho;
         /// <summary>
         /// Saved column-to-field settings, used to preselect the comboboxes when neither flag is
         /// set.
@@ -139,9 +151,14 @@
                     asyncProgress();
                 });
 
+                // Copied on the UI thread, so a header changed or a file opened during the run
+                // does not touch the lists that the import is reading.
+                var campos = new List<string>(camposSelecionados);
+                var colunas = new List<string>(colunasSelecionadas);
+
                 // The import runs on a pool thread, and the code after the await resumes on the UI
                 // thread.
-                await Task.Run(() => asyncWork());
+                await Task.Run(() => asyncWork(campos, colunas));
 
                 asyncComplete();
             }
@@ -162,11 +179,11 @@
                  bStatus.Content = status;
              }));
 
-        void asyncWork()
+        void asyncWork(List<string> campos, List<string> colunas)
         {
             Thread.CurrentThread.Priority = ThreadPriority.Lowest;
-            // The two mapping lists tell the import which field each column feeds.
-            BLL.ClasseImpostoImportCsvBLL.importClasseImpostoTransaction(progressList, ref status, ref erros, configTela, camposSelecionados, colunasSelecionadas);
+            // The two copied lists tell the import which field each column feeds.
+            BLL.ClasseImpostoImportCsvBLL.importClasseImpostoTransaction(progressList, ref status, ref erros, configTela, campos, colunas);
         }
         void asyncComplete()
         {
@@ -191,11 +208,18 @@
             openFileDialog.CheckPathExists = true;
 
             // If the dialog is cancelled, the previous path stays and the grid still reloads from
-            // it.
-            if (openFileDialog.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
+            // it, with the fields already chosen.
+            bool arquivoEscolhido = openFileDialog.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK);
+            if (arquivoEscolhido)
                 txtDestino.EditValue = openFileDialog.FileName;
 
+            string caminhoAnterior = caminhoArquivo;
             caminhoArquivo = txtDestino.getStringValue();
+
+            // The path can differ even after a cancel, when the text of txtDestino has changed
+            // since the last load. That is another file too, so it gets a new mapping.
+            if (arquivoEscolhido || !string.Equals(caminhoAnterior, caminhoArquivo))
+                reiniciarMapeamento();
 
             fillGridClasseImposto(caminhoArquivo);
         }
@@ -206,8 +230,7 @@
             // sets limparCampos, so every header reloads as Nenhum.
             if (gridClasseImposto.Columns.Any())
             {
-                camposSelecionados.Clear();
-                colunasSelecionadas.Clear();
+                reiniciarMapeamento();
                 camposPadrao = false;
                 limparCampos = true;
                 fillGridClasseImposto(caminhoArquivo);
@@ -221,6 +244,8 @@
 
                 // Old columns are removed before the new data and header template are attached.
                 gridClasseImposto.Columns.Clear();
+                // The last clicked header went away with the old columns.
+                gridColumn = new DevExpress.Xpf.Grid.GridColumn();
                 // Hands the eiCaracterCampos editor to the import layer before the file is read.
                 BLL.ClasseImpostoImportCsvBLL.setAndValidCaracter(eiCaracterCampos);
 
@@ -234,6 +259,8 @@
                 headerTemplate.VisualTree.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(comboBoxEdit_LoadedEvent));
 
                 BLL.ClasseImpostoImportCsvBLL.importProdutoGridAddColuna(gridClasseImposto, headerTemplate);
+                // A reload that keeps the mapping can still bring fewer columns than before.
+                descartarColunasAusentes();
 
                 // totalLinhas is read after the file has been loaded above.
                 bStatus.Content = string.Format("{0} {1}.", "Total de linhas no arquivo:", BLL.ClasseImpostoImportCsvBLL.totalLinhas);
@@ -297,59 +324,131 @@
             }
         }
 
-        private void comboBoxEdit_SelectedIndexChangedEvent(object sender, RoutedEventArgs e)
-        {
-            var cbe = (DevExpress.Xpf.Editors.ComboBoxEdit)sender;
-            var campoSelecionado = ((Util.CustomClasses.ItemCombobox)cbe.SelectedItem).Text;
-            // The column comes from the last clicked header if there is one, otherwise from the
-            // combobox DataContext.
-            var colunaSelecionada = gridColumn.FieldName.isEmpty() ? cbe.DataContext.ToString() : gridColumn.FieldName.ToString();
-            var index = colunasSelecionadas.FindIndex(i => i.Equals(colunaSelecionada)).toInt();
-            // Index 0 removes the column's mapping. Any other index first drops an existing
-            // mapping for that column and then appends the new pair. For example, a column mapped
-            // to field A that is switched to B ends with one pair (column, B) at the end of both
-            // lists.
-            if (cbe.SelectedIndex.isNotZero())
-            {
-                if (colunasSelecionadas.Contains(colunaSelecionada))
-                {
-                    removerCamposAndColunas(index);
-                    adicionarCamposAndColunas(campoSelecionado, colunaSelecionada, cbe);
-                }
-                else
-                    adicionarCamposAndColunas(campoSelecionado, colunaSelecionada, cbe);
-            }
-            else
-                removerCamposAndColunas(index);
-        }
-
-        private void comboBoxEdit_LoadedEvent(object sender, RoutedEventArgs e)
-        {
-            var cbe = (DevExpress.Xpf.Editors.ComboBoxEdit)sender;
-            var coluna = cbe.DataContext.ToString();
-            // The digits of the column name plus one. For a name whose digits are 3, that gives 4,
-            // the entry picked by position when defaults are loaded.
-            var icoluna = coluna.removeCaracteresExcetoOnlyNumero().toInt() + 1;
+        /// <summary>
+        /// Starts an empty mapping. Every header gets its starting entry again on its next load.
+        /// </summary>
+        private void reiniciarMapeamento()
+        {
+            camposSelecionados.Clear();
+            colunasSelecionadas.Clear();
+            colunasIniciadas.Clear();
+        }
+
+        /// <summary>
+        /// Drops what is kept for columns that the current grid does not have, so the import never
+        /// receives a column without a header on screen.
+        /// </summary>
+        private void descartarColunasAusentes()
+        {
+            var colunasGrid = new HashSet<string>(gridClasseImposto.Columns.Select(c => c.FieldName));
+            colunasIniciadas.RemoveWhere(c => !colunasGrid.Contains(c));
+
+            // Backwards, so a removal does not shift the pairs still to be checked.
+            for (int i = colunasSelecionadas.Count - 1; i >= 0; i--)
+            {
+                if (!colunasGrid.Contains(colunasSelecionadas[i]))
+                    removerCamposAndColunas(i);
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry selected in the combobox the only mapping of the column. Nenhum, or no
+        /// entry at all, leaves the column without a mapping.
+        /// </summary>
+        private void definirCampoDaColuna(string coluna, DevExpress.Xpf.Editors.ComboBoxEdit cbe, bool skip = false)
+        {
+            // For example, a column mapped to field A that is switched to B ends with one pair
+            // (column, B) at the end of both lists.
+            removerCamposAndColunas(colunasSelecionadas.FindIndex(i => i.Equals(coluna)));
+
+            if (cbe.SelectedItem != null && cbe.SelectedIndex.isNotZero())
+                adicionarCamposAndColunas(((Util.CustomClasses.ItemCombobox)cbe.SelectedItem).Text, coluna, cbe, skip);
+        }
+
+        /// <summary>
+        /// Position of a field in the header comboboxes, or -1 when no entry has that text.
+        /// </summary>
+        private int indiceDoCampo(string campo)
+        {
+            foreach (Entity.Enumerators.EstoqueEnumerators.ClasseImpostoOperacaoEnumerators.ClasseImpostoImportCampos item
+                in Enum.GetValues(typeof(Entity.Enumerators.EstoqueEnumerators.ClasseImpostoOperacaoEnumerators.ClasseImpostoImportCampos)))
+            {
+                if (item.toStringDescription().Equals(campo))
+                    return (int)item;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First load of a header for the current mapping: picks the starting entry and records it.
+        /// </summary>
+        private void iniciarCabecalho(string coluna, DevExpress.Xpf.Editors.ComboBoxEdit cbe)
+        {
             // limparCampos takes priority over camposPadrao, and the saved configuration is used
             // only when neither is set.
             if (limparCampos)
                 cbe.SelectedIndex = (int)Entity.Enumerators.EstoqueEnumerators.ClasseImpostoOperacaoEnumerators.ClasseImpostoImportCampos.Nenhum;
             else if (camposPadrao)
             {
+                // The digits of the column name plus one. For a name whose digits are 3, that
+                // gives 4, the entry picked by position when defaults are loaded.
+                var icoluna = coluna.removeCaracteresExcetoOnlyNumero().toInt() + 1;
                 cbe.fillTextComboBoxEdit<Entity.Enumerators.EstoqueEnumerators.ClasseImpostoOperacaoEnumerators.ClasseImpostoImportCampos>(icoluna);
-                if (colunasSelecionadas.Contains(coluna))
-                {
-                    var index = colunasSelecionadas.FindIndex(i => i.Equals(coluna)).toInt();
-                    removerCamposAndColunas(index);
-                    // skip is true, so loading defaults never trips the duplicate-code check.
-                    adicionarCamposAndColunas(((Util.CustomClasses.ItemCombobox)cbe.SelectedItem).Text, coluna, cbe, true);
-                }
-                else
-                    adicionarCamposAndColunas(((Util.CustomClasses.ItemCombobox)cbe.SelectedItem).Text, coluna, cbe, true);
             }
             else
                 cbe.fillTextComboBoxEdit(classeImpostoImportConfig, coluna);
 
+            // skip is true for defaults, so loading them never trips the duplicate-code check.
+            definirCampoDaColuna(coluna, cbe, camposPadrao);
+        }
+
+        /// <summary>
+        /// Later loads of a header: selects what the lists hold for the column and changes nothing
+        /// in them.
+        /// </summary>
+        private void mostrarCampoDaColuna(string coluna, DevExpress.Xpf.Editors.ComboBoxEdit cbe)
+        {
+            var index = colunasSelecionadas.FindIndex(i => i.Equals(coluna));
+            if (index.isGreaterThanEqualToZero())
+                cbe.SelectedIndex = indiceDoCampo(camposSelecionados[index]);
+            else
+                cbe.SelectedIndex = (int)Entity.Enumerators.EstoqueEnumerators.ClasseImpostoOperacaoEnumerators.ClasseImpostoImportCampos.Nenhum;
+        }
+
+        private void comboBoxEdit_SelectedIndexChangedEvent(object sender, RoutedEventArgs e)
+        {
+            var cbe = (DevExpress.Xpf.Editors.ComboBoxEdit)sender;
+            // Only a choice made on a header in use counts. While a header loads, the Loaded
+            // handler records the entry itself.
+            if (carregandoCabecalho || !cbe.IsLoaded) return;
+
+            // The combobox knows its own column; the last clicked header may be another one.
+            var coluna = cbe.DataContext != null ? cbe.DataContext.ToString() : gridColumn.FieldName;
+            definirCampoDaColuna(coluna, cbe);
+        }
+
+        private void comboBoxEdit_LoadedEvent(object sender, RoutedEventArgs e)
+        {
+            var cbe = (DevExpress.Xpf.Editors.ComboBoxEdit)sender;
+            var coluna = cbe.DataContext.ToString();
+
+            carregandoCabecalho = true;
+            try
+            {
+                // Loaded can be raised many times for one column, but only the first one may
+                // choose the entry.
+                if (colunasIniciadas.Contains(coluna))
+                    mostrarCampoDaColuna(coluna, cbe);
+                else
+                {
+                    iniciarCabecalho(coluna, cbe);
+                    colunasIniciadas.Add(coluna);
+                }
+            }
+            finally
+            {
+                carregandoCabecalho = false;
+            }
         }
 
         private void biConfigurar_ItemClick(object sender, ItemClickEventArgs e)
@@ -395,8 +494,7 @@
         {
             camposPadrao = true;
             limparCampos = false;
-            camposSelecionados.Clear();
-            colunasSelecionadas.Clear();
+            reiniciarMapeamento();
             if (gridClasseImposto.Columns.Any())
                 fillGridClasseImposto(caminhoArquivo);
         }
@@ -421,6 +519,8 @@
                 if (item.EndsWith(".csv", StringComparison.InvariantCultureIgnoreCase)
                     || item.EndsWith(".txt", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // A dropped file starts a new mapping, like one chosen in the dialog.
+                    reiniciarMapeamento();
                     txtDestino.EditValue = item;
                     caminhoArquivo = txtDestino.getStringValue();
                     fillGridClasseImposto(caminhoArquivo);
